Plane handles can be given any plane normal, but snapping only works properly when that normal runs along a single local axis. With a slanted normal such as (1,1,0), a snapped drag pushes the origin out of its plane. With a normal that is only slightly off an axis, dragging in one direction hardly moves it at all. Snapped movement should stay in the handle's plane for every normal, with steps of the full snap distance along two perpendicular directions. Normals along one axis must keep snapping exactly as they do now, and unsnapped dragging must not change.

The plane normal is a free `Vector3` that a designer types in, and the drag step honours all of it: it rotates the full normal by the parent's rotation and aims the plane with the result. Snapping does not. `Awake` only asks which component is nonzero, testing x first, and from that picks two of the parent's right, up and forward vectors. So the plane and the snap axes agree only when the normal lies along a single local axis.

The comment above the branches says it outright: (1,1,0) counts as an x normal, so it snaps on Up and Forward. Forward does lie in that plane, but Up does not, because its dot product with (1,1,0) is 1 rather than 0. `ApplySnapping` zeroes the incoming delta and rebuilds it purely from snapped amounts along these axes, so whatever the axes get wrong goes straight into the movement it hands back.

Take that normal with an unrotated parent, `SnapDistance` 1 and empty accumulators, and an in-plane drag of (-1.2, 1.2, 0). The dot product with Up is 1.2, so one unit is released and the delta becomes (0, 1, 0). The pointer moves diagonally within the plane while the released step goes straight up, about 0.71 units off the plane. If the parent then follows the movement, as it presumably does, the next step re-aims the plane through the new position, so the error is carried along instead of being corrected.

A nearly straight normal fails in a different way. With (0.01, 1, 0) the x test still wins, so the axes are again Up and Forward, although the plane is almost the ground plane. A drag of (2.5, -0.025, 0) adds only -0.025 to the Up accumulator and nothing to Forward. Neither reaches 1, so nothing is released; the handle needs roughly a hundred units of travel for a single step. A small slip when typing the normal is enough to end up here.

The cure is to store directions instead of axis names. I want two unit vectors in the parent's local space, each perpendicular to the normal and to the other, worked out once in `Awake`. Each drag step then turns them into world space with the parent's current rotation, the same way the normal is turned. An enum of three named axes cannot express a diagonal, so `AxisType` and the switch that maps it to transform vectors no longer have a job.

For the starting pair I keep the present table but choose by the largest component in absolute value instead of the first nonzero one. If x is largest I start from up and forward, if y is largest from right and forward, and otherwise from right and up. This matters for more than tidiness: the local axis closest to the normal is the one that flattens to almost nothing, and choosing by size leaves it out. Ties go to x before y and y before z, so (1,1,0) still starts from the pair it uses today.

Each starting direction is then flattened with `Vector3.ProjectOnPlane`. The first is projected onto the plane and normalized. The second is projected onto the plane, has its part along the first taken out, and is normalized too. That last projection is needed for a normal like (1,1,1), where up and forward flattened separately are no longer at right angles. Without it the two accumulators would overlap, and one stretch of pointer travel would be counted partly in both.

Normalizing is what keeps the step size honest. The loop multiplies the axis by whole units and by `SnapDistance`, so an axis shorter than one would release steps shorter than the setting. Since the largest component decides the starting pair, neither flattened vector gets close to zero length, and `normalized` never has to fall back to a zero vector here.

With the new axes, the (1,1,0) drag starts from up, which flattens to about (-0.71, 0.71, 0). The dot product with (-1.2, 1.2, 0) is about 1.70, so one unit is released as (-0.71, 0.71, 0) and about 0.70 stays in the accumulator. The step is one unit long, lies in the plane and follows the pointer. For (0.01, 1, 0) the first axis is close to (1, -0.01, 0), so the 2.5 unit drag releases two steps and leaves about half a unit over.

Axis-aligned normals must come out exactly as before. For (0,1,0), projecting right and forward changes neither, since both already lie in the plane. A drag of (1.5, 0, 0.4) therefore releases (1, 0, 0) under both versions, leaving 0.5 and 0.4 in the accumulators. The sign of the normal makes no difference, because only absolute values decide the pair and projection gives the same result for either sign. Transforming local right, up or forward by the parent's rotation gives the same vectors the transform's own properties give.

A zero normal deserves a thought, because that is the value an unset field holds. Today it falls to the last branch and snaps on Right and Up. The new selection requires the x or y component to be above zero before it is taken, so zero still reaches the right and up pair, and projecting onto a zero normal returns the vector unchanged. A plane without a normal is of little use for dragging, but I see no reason for it to start behaving differently in snapping.

I could instead keep the named axes and project the rebuilt delta back onto the plane at the end of `ApplySnapping`. That would stop the drift, but the steps would shrink to the projected length of each axis, and the nearly straight normal would still barely respond. Rejecting slanted normals in `Awake` would also be consistent, but it would take away a setup the plane math already supports. Correcting the axes fixes the cause, and the accumulator arithmetic can stay as it is.

`GetSnapAxis` gives way to a small helper that turns a local direction into world space, and the normal in `OnDrag` goes through it too, so plane and axes always share one rotation. The accumulator array takes its length from the axis array, and so does the loop, which keeps the pairing by index in one place. The `SnapDistance == 0` early return still comes before any of this, so unsnapped drags never touch the axes. The comments describing the nonzero test have to change with it.

The gizmo tests already build this handle with `Vector3.forward` as its normal, which keeps its right and up pair. What I would pin down beyond that is (1,1,0) and (1,1,1) with snapping on: the released movement should have a zero dot product with the normal within a small tolerance, and a single released step should be as long as `SnapDistance`. A case for (0.01, 1, 0) dragged along right should release steps at all. Those checks need `CoordinateTransform` at identity rotation, because the released delta is rotated by it before it reaches `OnTranslateEvent`.

@@ -1,6 +1,6 @@
 /*
- * Handle that moves the origin within a plane. `Awake` picks two snap axes lying in the plane from
- * which component of the plane normal is nonzero. Each drag step re-aims the plane using the
+ * Handle that moves the origin within a plane. `Awake` builds two perpendicular snap axes lying in
+ * the plane, whichever way its normal points. Each drag step re-aims the plane using the
  * parent's rotation and maps the previous and current pointer positions onto it. It then applies
  * `Sensitivity` and snaps each axis on its own accumulator. Released movement is rotated by
  * `CoordinateTransform` and passed to `OnTranslateEvent`.
@@ -12,15 +12,19 @@
 {
     public class TranslatePlaneGizmo : TranslateGizmo
     {
+        /// <summary>
+        /// Plane normal in the parent's local space. It may be slanted and need not have length 1.
+        /// </summary>
         [SerializeField]
         private Vector3 translationPlaneNormal;
 
         private Transform parentTransform;
         private Plane translationPlane;
         /// <summary>
-        /// Two entries. Index i pairs with `snapDeltas[i]`.
+        /// Two unit directions in the parent's local space, perpendicular to each other and to
+        /// `translationPlaneNormal`. Index i pairs with `snapDeltas[i]`.
         /// </summary>
-        private AxisType[] snapAxisTypes;
+        private Vector3[] snapAxes;
         private float[] snapDeltas;
 
         void Awake()
@@ -32,26 +36,8 @@
             // each step.
             translationPlane.SetNormalAndPosition(translationPlaneNormal, transform.parent.position);
 
-            snapAxisTypes = new AxisType[2];
-            // Normal (1,0,0) snaps on Up and Forward, and (0,1,0) on Right and Forward. Anything
-            // else, such as (0,0,1), snaps on Right and Up. x is tested first, so (1,1,0) counts
-            // as an x normal.
-            if (translationPlaneNormal.x != 0)
-            {
-                snapAxisTypes[0] = AxisType.Up;
-                snapAxisTypes[1] = AxisType.Forward;
-            }
-            else if (translationPlaneNormal.y != 0)
-            {
-                snapAxisTypes[0] = AxisType.Right;
-                snapAxisTypes[1] = AxisType.Forward;
-            }
-            else
-            {
-                snapAxisTypes[0] = AxisType.Right;
-                snapAxisTypes[1] = AxisType.Up;
-            }
-            snapDeltas = new float[2];
+            snapAxes = BuildSnapAxes(translationPlaneNormal);
+            snapDeltas = new float[snapAxes.Length];
         }
 
         private void OnEnable()
@@ -65,7 +51,7 @@
         {
             base.OnDrag(eventData);
 
-            Vector3 normal = parentTransform.rotation * translationPlaneNormal;
+            Vector3 normal = ToWorldDirection(translationPlaneNormal);
             translationPlane.SetNormalAndPosition(normal, parentTransform.position);
 
             Vector3 dragStartPosition = GetWorldPosition(translationPlane, eventData.position - eventData.delta);
@@ -85,18 +71,52 @@
             return (dragDelta * Sensitivity);
         }
 
+        /// <summary>
+        /// Returns two unit directions perpendicular to each other and to `normal`, in the same
+        /// space as `normal`. A normal along one axis gives the other two axes unchanged.
+        /// </summary>
+        private static Vector3[] BuildSnapAxes(Vector3 normal)
+        {
+            float x = Mathf.Abs(normal.x);
+            float y = Mathf.Abs(normal.y);
+            float z = Mathf.Abs(normal.z);
+
+            // Start from the two axes that are not the closest one to the normal, since that one
+            // could flatten to almost nothing. Ties go to x, then y. A zero normal keeps right
+            // and up.
+            Vector3 first = Vector3.right;
+            Vector3 second = Vector3.up;
+            if (x > 0 && x >= y && x >= z)
+            {
+                first = Vector3.up;
+                second = Vector3.forward;
+            }
+            else if (y > 0 && y >= z)
+            {
+                second = Vector3.forward;
+            }
+
+            first = Vector3.ProjectOnPlane(first, normal).normalized;
+            // For a normal such as (1,1,1) the flattened axes are not perpendicular, so the part
+            // along `first` is taken out as well.
+            second = Vector3.ProjectOnPlane(second, normal);
+            second = Vector3.ProjectOnPlane(second, first).normalized;
+            return new Vector3[] { first, second };
+        }
+
         private bool ApplySnapping(ref Vector3 dragDelta)
         {
             if (SnapDistance == 0)
                 return true;
 
             Vector3 origDelta = dragDelta;
-            // The output is rebuilt only from the snapped amounts per axis.
+            // The output is rebuilt only from the snapped amounts per axis. Both axes lie in the
+            // plane, so every released step does too.
             dragDelta.Set(0, 0, 0);
             bool minSnapMet = false;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < snapAxes.Length; i++)
             {
-                Vector3 snapAxis = GetSnapAxis(snapAxisTypes[i]);
+                Vector3 snapAxis = ToWorldDirection(snapAxes[i]);
                 snapDeltas[i] += Vector3.Dot(snapAxis, origDelta);
                 // With SnapDistance 1 and accumulators {0.6, 0.2}, a drag adding 0.5 and 0.3 gives
                 // 1.1, which releases one unit on axis 0 with 0.1 left over. Axis 1 reaches 0.5
@@ -115,28 +135,12 @@
         }
 
         /// <summary>
-        /// Returns the parent's current world right, up or forward vector. Any other value falls
-        /// back to right.
+        /// Turns a direction from the parent's local space into world space, using the parent's
+        /// current rotation. The length is kept.
         /// </summary>
-        private Vector3 GetSnapAxis(AxisType axisType)
+        private Vector3 ToWorldDirection(Vector3 localDirection)
         {
-            switch (axisType)
-            {
-                case AxisType.Right:
-                    return parentTransform.right;
-                case AxisType.Up:
-                    return parentTransform.up;
-                case AxisType.Forward:
-                    return parentTransform.forward;
-            }
-            return parentTransform.right;
-        }
-
-        private enum AxisType
-        {
-            Right,
-            Up,
-            Forward
+            return parentTransform.rotation * localDirection;
         }
     }
 }
